A scene switch asked for while another is still running is refused, and the caller has no way to have it carried out afterwards. A scene that decides to redirect as it comes up, or a button pressed during a fade, simply loses its request. Please add SwitchToSceneWhenReady, taking the same arguments as SwitchToScene, which keeps such a request until it can be honoured. The latest request should win, a scene nobody wants any more should not be loaded, and a scene offer on screen must not be cut short. SwitchToScene itself should behave as it does today.

SwitchToScene tests is_loading together with an empty name and turns the request away when either holds. That flag stays set until the closing fade in Switch has finished, so the refusal covers both fades, the wait for NetworkReachabilityHandler and the load. Nothing but a logged warning records the refused name. A caller that still wants the scene would have to poll IsLoadingLevel and try again, and every such caller would need the same loop.

I leave SwitchToScene alone, because dropping a second request is a sensible answer to a double tap, and existing callers such as the scene loader wrapper get exactly that today. A separate public method makes waiting something the caller chooses. When no switch is running it hands straight over to SwitchToScene, so the two are equal in the idle case. An empty name takes the same path and meets the same refusal, which means a blank request can never displace a good one that is already waiting.

One slot is enough, rather than a queue. If several requests arrive during one switch, only the last says where the player should end up, and working through the earlier ones would mean a chain of fades through scenes that are no longer wanted. The slot holds the name and the transition method, and a later request overwrites both. It also has to be emptied at startup next to the offers, since static state can outlive a play session when domain reload is turned off in the editor.

When the request is honoured depends on how far the running switch has got. Before AskOffers is called, nothing has been loaded, so the waiting name can simply replace the target. Take a switch to "Home" with a request for "Shop" arriving during the fade to black: under the present lines "Shop" is refused and "Home" loads. With the new method AskOffers receives "Shop" as its target and "Home" is never loaded. The transition method of that request goes unused, because the screen is already on its way to black under the first one, and the method's summary says so.

After that point the load is settled, so the request waits for the closing fade. If "Home" asks for "Login" as it starts, the present code refuses it because is_loading is still true. Now the switch to "Home" finishes, the flag is cleared, and an ordinary switch to "Login" begins with the method it was asked with. Clearing the flag first matters, since SwitchToScene would otherwise refuse the very request it is being given. This second switch asks the offers again like any other, which seems right, as it is a real change of scene.

The delicate case is an offer scene that has come up in place of the target. Starting another switch at that moment would pull the offer away just as the screen clears. Instead the waiting name becomes the suspended scene, so the offer stays and leads to the newer destination. The home ads box and the rating module both read GetSuspendedSceneName. They probably read it when the player leaves, but one that keeps the name from its start would still lead to the older scene, and that has to be checked. The comment on that getter has to change too, because the name may now come from a later request.

A late request for the scene that has just come up is dropped. Its wish is already met, and reloading would only show the same fresh scene behind a second pair of fades. This differs from SwitchToScene, which has no such comparison in its test, so the summary states it.

Tests should pin down four things: a request during the first fade replaces the target without the first scene loading; a request after the load starts its own switch once the fade ends; of two late requests only the second is followed; and with an offer scene showing, the active scene stays while GetSuspendedSceneName returns the new name. One more should confirm that SwitchToScene during a switch is still refused and leaves nothing waiting.

@@ -21,6 +21,9 @@
 		static ISceneOffer shown_offer;
 		static string suspended_scene;
 		static bool is_loading;
+		// The latest request made during a switch; null when none waits.
+		static string waiting_scene;
+		static TransitionMethod waiting_method;
 
 		public static event Action<float> OnLoadProgressChange;
 		public static event Action OnScreenObscured;
@@ -28,8 +31,9 @@
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 		static void InitializeOffers()
 		{
-			// Startup begins with no offers and no switch under way.
+			// Startup begins with no offers and no switch under way or waiting.
 			offers.Clear();
+			waiting_scene = null;
 			shown_offer = null;
 			suspended_scene = null;
 			is_loading = false;
@@ -58,12 +62,32 @@
 		public static string GetCurrentSceneName() { return SceneManager.GetActiveScene().name; }
 
 		/// <summary>
-		/// The scene an offer scene was shown in place of; null when none waits.
+		/// The scene that waits behind an offer scene: the one it was shown in place of, or one
+		/// requested since by SwitchToSceneWhenReady; null when none waits.
 		/// </summary>
 		public static string GetSuspendedSceneName() { return suspended_scene; }
 
 		public static bool IsLoadingLevel() { return is_loading; }
 
+		/// <summary>
+		/// Like SwitchToScene, but a request made during a switch is kept, the latest one winning.
+		/// Before the load it replaces the target, under the transition already running; later it
+		/// follows when the screen is clear again, unless its scene is the one that came up.
+		/// </summary>
+		public static void SwitchToSceneWhenReady(string scene_name, TransitionMethod method = TransitionMethod.Fade)
+		{
+			if (!is_loading || string.IsNullOrEmpty(scene_name))
+			{
+				SwitchToScene(scene_name, method);
+				return;
+			}
+			waiting_scene = scene_name;
+			waiting_method = method;
+		}
+
+		/// <summary>
+		/// A request made during another switch is refused; SwitchToSceneWhenReady keeps it.
+		/// </summary>
 		public static void SwitchToScene(string scene_name, TransitionMethod method = TransitionMethod.Fade)
 		{
 			if (is_loading || string.IsNullOrEmpty(scene_name))
@@ -88,6 +112,12 @@
 		{
 			yield return Obscure(method);
 			yield return NetworkReachabilityHandler.WaitAllowLoading();
+			if (waiting_scene != null)
+			{
+				// Nothing is loaded yet, so the newer request takes the place of the target.
+				target = waiting_scene;
+				waiting_scene = null;
+			}
 			target = AskOffers(GetCurrentSceneName(), target);
 			if (OnLoadProgressChange != null) OnLoadProgressChange(0);
 			// The sounds of the scene left stop; the music-like ones play on.
@@ -100,6 +130,22 @@
 			ServiceFade.HideLoadingUI();
 			yield return Fade(0, FADE_DURATION);
 			is_loading = false;
+			FollowWaitingRequest();
+		}
+
+		/// <summary>
+		/// An offer scene on show is not cut short: the request becomes the scene it leads to.
+		/// </summary>
+		static void FollowWaitingRequest()
+		{
+			string scene_name = waiting_scene;
+			waiting_scene = null;
+			if (scene_name == null || scene_name == GetCurrentSceneName())
+				return;
+			if (suspended_scene != null)
+				suspended_scene = scene_name;
+			else
+				SwitchToScene(scene_name, waiting_method);
 		}
 
 		static IEnumerator Simulate(Action on_obscured, Action on_complete)
